A publish script started through StartPublish can fail, but the method returns nothing, so a build tool has no way to tell that publishing went wrong and may carry on with a release. Callers should get the script's exit code back.

StartPublish starts batFile from publishDir with that folder as its working directory. It adds version as the argument when one is given, waits for the process to exit, and then returns void. The process object knows the exit code at that point, but the method drops it. VersiontWork in the same class already treats the exit code as the success signal: it reads sum.txt only when the code is "0". The publish path has nothing like that. A caller that chains several publish scripts cannot stop when an early one fails.

The smallest useful option is to return the exit code as an int once WaitForExit has finished. I prefer this to a bool success flag. A script's non-zero codes can mean different things, and a bool would force this method to decide that only 0 is success on the caller's behalf. I also considered throwing on a non-zero code. That would change behaviour for every existing caller that currently ignores failures, and it would turn a script's ordinary failure report into an exception. Returning the code is compatible. A call used as a plain statement still compiles and behaves exactly as before, because the value is simply discarded.

The method keeps UseShellExecute set to true and does no redirection, so reading ExitCode after WaitForExit is safe. Nothing else in the method changes: the working directory, the argument handling and the blocking wait stay as they are. The doc comment has to say that the code is now returned. VersiontWork keeps its void signature, because it is passed as a method group to a helper in the tests, and a return value there could break that conversion. A test should run a small script that exits with a known code, for example one that ends with "exit /b 3", and check that StartPublish returns 3. A second script that exits cleanly should give 0.

Examples: a publish script that ends with exit code 1 today leaves the caller with no result at all, and after the change StartPublish returns 1. A script that succeeds returns 0, and a caller that ignores the value sees no difference.

@@ -73,9 +73,10 @@
 	
 	/// <summary>
 	/// Runs batFile from publishDir with that folder as working directory, passing version as the
-	/// argument when one is given, and blocks until the script exits.
+	/// argument when one is given, blocks until the script exits and returns its exit code, so a
+	/// caller can stop a release when the script reports a failure.
 	/// </summary>
-	public static void StartPublish(string publishDir, string batFile, string version = null)
+	public static int StartPublish(string publishDir, string batFile, string version = null)
 	{
 		Process myProcess = new Process();  
 		myProcess.StartInfo.FileName = publishDir + "/" + batFile;
@@ -89,6 +90,7 @@
 		myProcess.Start();
 		myProcess.WaitForExit();
 		
+		return myProcess.ExitCode;
 	}
 	
 	/// <summary>
